The main menu test is named for a random background, but it opens the menu once and only checks that the background and foreground shown belong together. A menu that always picks the same background would pass it. The menu reached the normal way, through the splash after three seconds, is never checked for a matching background and foreground at all. I want the tests to show that the background really changes from one opening to the next, and that the menu the splash opens is dressed as well as one opened directly.

Today `MainMenuHasARandomBackgroundWithItsForegroundAndABanner` opens scene 1 and waits 0.1 seconds. It then takes the `bgs` images of the `MAINBGRANDOM` object and asserts one thing: the first sprite's name without "bg" equals the second sprite's name without "fg". That proves the background and foreground are a pair. It says nothing about randomness. Nothing anywhere opens the menu twice and compares, so a menu stuck on the first background would pass. The test name promises more than the test checks, and I want it to keep that promise.

The second gap is in the splash test. It checks that scene 0 still says "[splash]" after 2.9 seconds and "[mainmenu]" after a further 0.2. It stops at the scene name, although the splash is how players actually reach the menu. If the switch from the splash left the background script unrun, or the images mismatched, nothing would notice.

Both needs use the same check: read the two sprites, assert they belong together, and use the background's name. So I give `MenuTests` a small static helper, `MatchedBackground`. It finds `MAINBGRANDOM`, reads `bgs[0]` and `bgs[1]`, asserts the same Replace-based equality as today, and returns the background's sprite name. The existing test calls it where its three inline lines were. The assertion keeps exactly the same strength, and the comment about the bg and fg parts moves onto the helper, where it still holds.

For the variation, I add a fact that opens scene 1 twenty times. Each time it waits 0.1 seconds, as the existing test does before reading the images, then calls the helper and adds the returned name to a `HashSet<string>`. At the end it asserts the set holds more than one name, with a message that lists the names seen. Every opening is checked for a matching pair on the way, so the loop also covers many pairings, not just the one a single opening happens to draw. `HashSet` needs `System.Collections.Generic`, so that using joins the others at the top.

I considered comparing just two openings, but with two backgrounds that fails half the time. Twenty openings that all land on one background, with two equally likely backgrounds, happen with probability (1/2)^19, about two in a million. With more backgrounds the chance is smaller still. That is flaky in theory but not in practice, and I state the odds in a comment so nobody mistakes the loop count for an arbitrary choice. I avoid seeding or stubbing the random source, because that would reach past what the test can see and tie it to how the script draws its choice. The test should watch the scene, as the others do through `Game.Do` and `FindObjectOfType`.

The test relies on each `Game.Open(1)` building a fresh menu, so that `FindObjectOfType` returns the new scene's object rather than an old one. That is probably how `Game.Open` works, since every test starts with it and none cleans up. It also relies on there being at least two backgrounds. The class name and the `bgs` array strongly suggest that, but it still has to be checked against the scene. If there is only one, the failure message names it.

For the splash, the existing test gains two lines after the "[mainmenu]" assertion: one more `wait 0.1`, then `MatchedBackground()`. The extra wait mirrors the direct case, where the images are read only after the first tick following `Open`. I leave the existing bracket of 2.9 and 3.1 seconds untouched. Adding checks after it sharpens the test and loosens nothing.

Here is an example with a background named bg2 and a foreground named fg2. The current lines compare "2" with "2" and pass, and the new helper does the same, then returns "bg2". If a later opening gives bg5 with fg5, the set becomes {bg2, bg5}, its count is 2, and the new test passes. If every opening gives bg2, the set stays {bg2}. The current suite passes in that case, but the new test fails with "every opening showed bg2". If an opening pairs bg2 with fg3, both old and new lines fail on "2" versus "3". The new lines also catch it on any of the twenty openings and after the splash, not only on the single direct opening.

Nothing in `Printed` changes. `Count`, the console capture and the PlayerPrefs reset stay as they are, so the other test class that inherits it and counts interstitials and ad shows is unaffected. The banner assertion in the background test stays as written. I deliberately do not count banners across the twenty openings. Whether the ad code shows one per opening once scenes are reloaded is not something these tests have established, and the variation test should fail only for the reason in its name.

What the new and sharpened cases pin down is this. The background changes across openings. Every background arrives with its own foreground. The menu reached through the splash meets the same standard as one opened directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,22 +30,46 @@
 // The splash and main menu, through the example's scenes.
 public class MenuTests : Printed {
 
+	// Reads the main menu's background and foreground sprites, checks that they belong together
+	// (a background and its foreground share a name apart from the bg and fg parts) and returns the
+	// background's name.
+	static string MatchedBackground() {
+		var images = Object.FindObjectOfType<MAINBGRANDOM>().bgs;
+		string background = images[0].sprite.name, foreground = images[1].sprite.name;
+		Assert.Equal(background.Replace("bg", ""), foreground.Replace("fg", ""));
+		return background;
+	}
+
 	[Fact]
 	public void SplashOpensTheMainMenuAfterThreeSeconds() {
 		Game.Open(0);
 		// 2.9 and 3.1 seconds bracket the three-second switch.
 		Assert.StartsWith("[splash]", Game.Do("wait 2.9"));
 		Assert.StartsWith("[mainmenu]", Game.Do("wait 0.2"));
+		// The menu reached through the splash is dressed like one opened directly.
+		Game.Do("wait 0.1");
+		MatchedBackground();
 	}
 
 	[Fact]
 	public void MainMenuHasARandomBackgroundWithItsForegroundAndABanner() {
 		Game.Open(1);
 		Game.Do("wait 0.1");
-		var images = Object.FindObjectOfType<MAINBGRANDOM>().bgs;
-		// A background and its foreground share a name apart from the bg and fg parts.
-		Assert.Equal(images[0].sprite.name.Replace("bg", ""), images[1].sprite.name.Replace("fg", ""));
+		MatchedBackground();
 		Assert.Equal(1, Count("[ads] banner shown at top"));
+	}
+
+	[Fact]
+	public void MainMenuBackgroundVariesBetweenOpenings() {
+		var seen = new HashSet<string>();
+		for (int opening = 0; opening < 20; opening++) {
+			Game.Open(1);
+			Game.Do("wait 0.1");
+			seen.Add(MatchedBackground());
+		}
+		// With two or more backgrounds, twenty openings all on the same one is at most about a
+		// two-in-a-million chance, so a single name means the choice is not random.
+		Assert.True(seen.Count > 1, "every opening showed " + string.Join(", ", seen));
 	}
 
 	[Fact]
